Players on a gamepad lose their aim the moment they let go of the right stick. As soon as the stick drops back inside the look dead zone, gamepad look switches off and aiming falls back to the last mouse world position. That position is often stale, or left over from before the player picked up the controller, so the character snaps to face some unrelated point. I want an opt-in setting that keeps the last stick aim after the stick is released, until the mouse is actually moved again. With the setting off, behaviour should stay exactly as it is today.

Today `Update` decides `IsUsingGamepadLook` from the current frame alone. It is true when `LookInput.sqrMagnitude >= lookDeadZone * lookDeadZone` and false otherwise. `UpdateLookDirection` then zeroes `LookDirectionWorld` whenever that flag is false. On the movement side, the player's aim probably comes from `LookDirectionWorld` while `IsUsingGamepadLook` is set, and from `MouseWorldPosition - transform.position` otherwise. The moment the right stick relaxes, aim therefore jumps to wherever the mouse ray last hit the gameplay plane.

The root cause is that "which device is aiming" is not remembered between frames. It is recomputed from the stick deflection every frame. A player who aims with the stick and lets go expects the character to keep facing that way. A stick is also released constantly during normal play, for example to reach the face buttons with the right thumb.

My plan is to keep a persistent latch, `gamepadAimLatched`. A stick deflection past the dead zone sets it. It is cleared either immediately when the release is not being held, or when the pointer moves. `IsUsingGamepadLook` simply mirrors the latch. The behaviour sits behind a serialized `keepGamepadAimOnRelease` that defaults to false. When it is off, the latch is cleared on every frame the stick is inside the dead zone, so the flag equals the old comparison exactly. With the option off, `UpdateLookDirection` still only runs its computation when the stick is deflected, so `LookDirectionWorld` stays the same too.

To detect mouse movement I compare the pointer position with the one stored last frame, against a serialized `mouseMoveThreshold` in pixels. Squared values avoid a square root, the same way the dead zone check already works. I considered reading the pointer's delta control instead. That would need a new action and binding, and the file already reads `<Pointer>/position` every frame, so comparing positions reuses what exists. A small threshold of 2 pixels keeps sensor jitter or a bumped desk from dropping stick aim. On a setup with no mouse, the position reads a constant value and never counts as movement, which is what I want.

`UpdateLookDirection` needs one more case. When the flag is true but the stick is inside the dead zone, the aim is being held. In that case the method must return early and leave `LookDirectionWorld` at its last computed value. Otherwise it would build a direction from the tiny residual stick vector, which is either noise or gets zeroed by the `0.001f` check. I pull the dead zone comparison into a small `IsStickDeflected` helper so that both places use the same test. The comment above the old flag assignment describes the stick switching aim. It moves into the new method and gains a description of the hold, so it does not go stale.

Pause needs some care. `ClearGameplayInput` sets `IsUsingGamepadLook` to false and returns before any of the new logic runs. Because the latch is a separate field, it survives the pause, and the first unpaused frame restores the flag from it. `lastPointerPosition` is not updated while paused. If the player moved the mouse around in the menu, the first unpaused frame sees a large jump and hands aim back to the mouse. That seems right, because the mouse was the last device touched.

`OnEnable` recreates the actions. Resetting the latch there keeps a re-enabled reader from starting in a held state left over from an earlier session. A stale `lastPointerPosition` is harmless at that point: with the latch false, a spurious "moved" result only clears something that is already clear. On the very first frame the stored position is zero, so the pointer almost certainly reads as moved. Again this only clears a latch that is already false, and a deflected stick still sets it in that frame, because deflection is checked first.

Here is an example with an unrotated camera. The stick reads (0.6, 0), so `LookDirectionWorld` is (1, 0, 0) and the flag is true. Next frame the stick reads (0.05, 0), with a squared magnitude of 0.0025, below 0.04. Under the present lines the flag becomes false, the direction becomes zero, and aim falls to the mouse point. With the option on, the flag stays true and the direction stays (1, 0, 0). If the pointer then goes from (400, 300) to (410, 300), the squared delta of 100 exceeds 4, so the latch clears and mouse aiming resumes. A move to (401, 300), with a squared delta of 1, does not clear it.

Tests should pin down three things. First, with the option off, the flag and direction match the old per-frame results for deflected and released sticks. Second, with it on, a released stick keeps the previous direction and flag across several frames, and the flag survives a pause when the mouse is still. Third, pointer movement at or below the threshold keeps the hold, while movement above it ends the hold. Callers need no changes. They keep reading `IsUsingGamepadLook`, `LookDirectionWorld` and `MouseWorldPosition` as before, and the names and types are unchanged.

@@ -17,6 +17,13 @@
     /// magnitude of 0.0325, which is below 0.04, so it does not count as gamepad look.
     /// </summary>
     [SerializeField] private float lookDeadZone = 0.2f;
+    /// <summary>
+    /// When set, releasing the right stick keeps the last stick aim instead of falling back to the
+    /// mouse. Stick aim is given up once the pointer moves further than mouseMoveThreshold pixels
+    /// between two frames. When cleared, aim returns to the mouse as soon as the stick is released.
+    /// </summary>
+    [SerializeField] private bool keepGamepadAimOnRelease = false;
+    [SerializeField] private float mouseMoveThreshold = 2f;
     [SerializeField] private Camera inputCamera;
 
     private InputAction moveAction;
@@ -31,6 +38,12 @@
     /// matches no frame until the first claim.
     /// </summary>
     private int interactConsumedFrame = -1;
+    /// <summary>
+    /// Remembers that the stick is aiming, including while the aim is held after release. It is not
+    /// touched while paused, so the aim mode survives the pause menu.
+    /// </summary>
+    private bool gamepadAimLatched;
+    private Vector2 lastPointerPosition;
 
     public Vector2 MoveInput { get; private set; }
     public Vector2 LookInput { get; private set; }
@@ -63,6 +76,7 @@
     {
         CreateActions();
         EnableActions();
+        gamepadAimLatched = false;
     }
 
     private void OnDisable()
@@ -82,9 +96,7 @@
 
         MoveInput = moveAction.ReadValue<Vector2>();
         LookInput = lookAction.ReadValue<Vector2>();
-        // Shown as the next line: a right-stick deflection past the dead zone switches aiming to
-        // the stick.
-        IsUsingGamepadLook = LookInput.sqrMagnitude >= lookDeadZone * lookDeadZone;
+        UpdateGamepadLookState();
         ShootPressed = shootAction.WasPressedThisFrame();
         InteractPressed = interactAction.WasPressedThisFrame();
         InvisibilityPressed = invisibilityAction.WasPressedThisFrame();
@@ -93,6 +105,30 @@
         UpdateMouseWorldPosition();
         UpdateLookDirection();
     }
+
+    private void UpdateGamepadLookState()
+    {
+        Vector2 pointerPosition = pointerPositionAction.ReadValue<Vector2>();
+        bool pointerMoved = (pointerPosition - lastPointerPosition).sqrMagnitude >
+            mouseMoveThreshold * mouseMoveThreshold;
+        lastPointerPosition = pointerPosition;
+
+        // A right-stick deflection past the dead zone switches aiming to the stick. Without
+        // keepGamepadAimOnRelease, releasing the stick hands aiming back to the mouse at once;
+        // with it, the stick aim is held until the pointer moves.
+        if (IsStickDeflected())
+        {
+            gamepadAimLatched = true;
+        }
+        else if (!keepGamepadAimOnRelease || pointerMoved)
+        {
+            gamepadAimLatched = false;
+        }
+
+        IsUsingGamepadLook = gamepadAimLatched;
+    }
+
+    private bool IsStickDeflected() => LookInput.sqrMagnitude >= lookDeadZone * lookDeadZone;
 
     private void ClearGameplayInput()
     {
@@ -218,6 +254,13 @@
             return;
         }
 
+        // Stick aim is held after release: keep the last direction rather than building one from
+        // the residual stick input inside the dead zone.
+        if (!IsStickDeflected())
+        {
+            return;
+        }
+
         Camera currentCamera = inputCamera != null ? inputCamera : Camera.main;
 
         Vector3 forward = currentCamera != null ? currentCamera.transform.forward : Vector3.forward;
